The search form on the public potentials page is handled by the same few statements written out again for almost every field: filling each list, putting each text filter back from the URL, and packing each list choice into the URL. Adding or changing a filter means copying a block and altering two names, and a missed name is easy to overlook. Please remove this repetition so that each field reads as one short statement. Behaviour must stay exactly as it is: same URL parameters in the same order, same restored values, same omitted filters.

The page moves its search form through the query string, and the code that does so is mostly three small patterns repeated by hand. Six lists each get a DataSource line and, further down, a matching DataBind line. Five text boxes each get a four-line check that the URL has a value before the value is copied in. Four lists each get a four-line check that something is selected before its value goes into the URL, and the two age lists use a longer variant of that.

The trouble is not that any of these blocks is wrong today. It is that each one names its control or its parameter two or three times, and nothing ties the mentions together. Restoring Tel, for example, writes the key once in the check and once in the assignment. If someone copies that block for a new filter and changes only one of them, it still compiles and the box quietly shows the wrong thing or nothing.

The list filling has a similar weakness spread over distance. The sources are assigned in one run and the DataBind calls follow in another, so a new list needs a line in both. Forgetting the second leaves a list with a source but no items, and the selection restored afterwards has nothing to match.

I want three private helpers, one per pattern. BindList takes a list and its source and does both steps. RestoreText takes a text box and a parameter name and copies the value only when the parameter is present. AddSelected takes the UrlParameters object, a name and a list, and adds the selected value only when there is a selected item. Each call then mentions its control once and its key once.

I consider a single table of fields driving both directions, and decide against it. The fields are not uniform enough: GatherID is held back when it is "0", StatusID carries a combined selection from GetSelected, and MediaID and Grade hand over the SelectedItem itself without a check. A table would need a special case for each of those and would be harder to read than the plain statements.

For the same reason I leave those four fields alone. MediaID and Grade go through an Add call that receives the list item rather than a string, and what UrlParameters does with it is outside what I can settle from these lines. Routing them through AddSelected would pass the item's value instead, which might produce a different URL. The null check around restoring Grade stays too, since dropping it would depend on how swq.Web.Selected treats null.

RestoreText has to keep the distinction between an absent parameter and an empty one. Today the test is against null, not against an empty string, so I keep exactly that test. With a query string of Tel=138&School= the present code sets tbxTel to "138", sets tbxSchool to an empty string, and does not touch tbxPotentialName. With the helper, Tel reads "138" and is assigned, School reads an empty string and is assigned, and PotentialName reads null and is left alone.

That absent case is an ordinary one. The potential list page redirects here with only a geturl parameter, so on that route none of the five text filters is in the URL and every box keeps whatever text it already has. The helper must not turn a missing key into an assignment of null or of an empty string, even if the visible outcome would usually look the same.

The age lists need a closer look, because their present condition has two parts: a selected item exists and the selected value is not "-1". I keep only the comparison with "-1" at the call and let AddSelected do the other part. When nothing is selected, SelectedValue on a web forms list is an empty string, which differs from "-1", so the call is made, and AddSelected then finds SelectedItem null and adds nothing.

Worked through with values, an AgeStart of "25" and an AgeEnd of "-1" currently add AgeStart with 25 and skip AgeEnd. Under the new form the first comparison passes and AddSelected adds 25, while the second comparison fails and AgeEnd is never offered. The result is the same, and the comment above the pair, which says that -1 means no bound, remains true.

The order of parameters matters as well, if only because users may compare or bookmark these addresses. I keep every call in the position its block has now: SchoolID first, CourseID after QQ, the ages after EndDate, and NextReplyDate, StatusID and OrderMode at the end before Go. The values are still the strings from SelectedItem.Value, so the same kind of Add call is used as before.

One ordering detail does shift in the list filling. At present all six sources are fetched before the first DataBind runs, and with BindList each list is bound before the next source is fetched. This could only matter if swq.Cache.Fill altered a shared table, as the two lists fed from GetUsers would then see each other's blank entry. Fill probably works on a copy, since otherwise blanks would pile up over requests, but it is worth confirming when the page is checked.

For parameter types I choose ListControl and TextBox. The lists are used through DataSource, DataBind, SelectedItem and SelectedValue, all of which ListControl offers, and it covers both a drop-down and the multi-select status list. It lives in the WebControls namespace, along with TextBox. All three helpers are private, so nothing outside the page can come to depend on them, and the event handler keeps its name and signature.

A test should pin the round trip rather than the helpers. It should check that a search with a name, a school and one age bound yields the same parameters in the same order, that an unbounded age is left out, and that an empty School parameter clears its box while an absent one leaves it alone. It should also check that each of the six lists has its items after a first request, and that both lists of users start with a single blank entry.

@@ -39,18 +39,12 @@
             // rebinding here would discard what the user selected.
             if (!IsPostBack)
             {
-                ddlSchool.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), " ");
-                ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetPotCourse(), " ");
-                ddlStatus.DataSource = swq.Cache.Fill(swq.Cache.GetStatus(), "");
-                ddlConsult.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), " ");
-                ddlMedia.DataSource = swq.Cache.Fill(swq.Cache.GetMedia(), " ");
-                ddlGather.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), " ");
-                ddlSchool.DataBind();
-                ddlCourse.DataBind();
-                ddlStatus.DataBind();
-                ddlConsult.DataBind();
-                ddlMedia.DataBind();
-                ddlGather.DataBind();
+                BindList(ddlSchool, swq.Cache.Fill(swq.Cache.GetSchool(), " "));
+                BindList(ddlCourse, swq.Cache.Fill(swq.Cache.GetPotCourse(), " "));
+                BindList(ddlStatus, swq.Cache.Fill(swq.Cache.GetStatus(), ""));
+                BindList(ddlConsult, swq.Cache.Fill(swq.Cache.GetUsers(), " "));
+                BindList(ddlMedia, swq.Cache.Fill(swq.Cache.GetMedia(), " "));
+                BindList(ddlGather, swq.Cache.Fill(swq.Cache.GetUsers(), " "));
 
                 // Selections are restored only after every list is bound, since a value can only
                 // match an item that already exists.
@@ -59,18 +53,9 @@
                 {
                     swq.Web.Selected(ddlGather, Request.QueryString["GatherID"]);
                 }
-                if (Request.QueryString["PotentialName"] != null)
-                {
-                    tbxPotentialName.Text = Request.QueryString["PotentialName"];
-                }
-                if (Request.QueryString["Tel"] != null)
-                {
-                    tbxTel.Text = Request.QueryString["Tel"];
-                }
-                if (Request.QueryString["QQ"] != null)
-                {
-                    tbxQQ.Text = Request.QueryString["QQ"];
-                }
+                RestoreText(tbxPotentialName, "PotentialName");
+                RestoreText(tbxTel, "Tel");
+                RestoreText(tbxQQ, "QQ");
                 if (Request.QueryString["StatusID"] != null)
                 {
                     swq.Tools.SetSelected(ddlStatus, Request.QueryString["StatusID"]);
@@ -94,18 +79,12 @@
                 swq.Web.Selected(ddlAgeStart, Request.QueryString["AgeStart"]);
                 swq.Web.Selected(ddlAgeEnd, Request.QueryString["AgeEnd"]);
                 swq.Web.Selected(ddlMedia, Request.QueryString["MediaID"]);
-                if (Request.QueryString["School"] != null)
-                {
-                    tbxSchool.Text = Request.QueryString["School"];
-                }
+                RestoreText(tbxSchool, "School");
                 if (Request.QueryString["Grade"] != null)
                 {
                     swq.Web.Selected(ddlGrade, Request.QueryString["Grade"]);
                 }
-                if (Request.QueryString["Class"] != null)
-                {
-                    tbxClass.Text = Request.QueryString["Class"];
-                }
+                RestoreText(tbxClass, "Class");
 
                 // The cookie is applied first and the query string second, so an OrderMode in the
                 // URL wins over the saved preference.
@@ -135,6 +114,25 @@
                 Bind();
 
                 ResMax();
+            }
+        }
+
+        // Gives a list its source and fills it at once, so its items exist before a selection is
+        // restored.
+        private static void BindList(ListControl list, object source)
+        {
+            list.DataSource = source;
+            list.DataBind();
+        }
+
+        // Copies a URL parameter into its text box; an absent parameter leaves the box as it is,
+        // while an empty one clears it.
+        private void RestoreText(TextBox box, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null)
+            {
+                box.Text = value;
             }
         }
 
@@ -186,17 +184,11 @@
             // Every search becomes a GET with URL parameters, which Page_Load reads back to
             // restore the form and run the query.
             UrlParameters up = new UrlParameters();
-            if (ddlSchool.SelectedItem != null)
-            {
-                up.Add("SchoolID", ddlSchool.SelectedItem.Value);
-            }
+            AddSelected(up, "SchoolID", ddlSchool);
             up.Add("PotentialName", this.tbxPotentialName.Text.Trim());
             up.Add("Tel", this.tbxTel.Text.Trim());
             up.Add("QQ", this.tbxQQ.Text);
-            if (ddlCourse.SelectedItem != null)
-            {
-                up.Add("CourseID", ddlCourse.SelectedItem.Value);
-            }
+            AddSelected(up, "CourseID", ddlCourse);
             up.Add("UserID", this.ddlConsult.SelectedValue);
             // A gatherer value of "0" is left out, so Page_Load keeps its default gatherer
             // selection.
@@ -207,34 +199,39 @@
             up.Add("StartDate", this.tbxStartDate.Text);
             up.Add("EndDate", this.tbxEndDate.Text);
             // -1 means no age bound; omitting it lets bind fall back to -1.
-            if (ddlAgeStart.SelectedItem != null && ddlAgeStart.SelectedValue != "-1")
-            {
-                up.Add("AgeStart", ddlAgeStart.SelectedItem.Value);
-            }
-            if (ddlAgeEnd.SelectedItem != null && ddlAgeEnd.SelectedValue != "-1")
-            {
-                up.Add("AgeEnd", ddlAgeEnd.SelectedItem.Value);
+            if (ddlAgeStart.SelectedValue != "-1")
+            {
+                AddSelected(up, "AgeStart", ddlAgeStart);
+            }
+            if (ddlAgeEnd.SelectedValue != "-1")
+            {
+                AddSelected(up, "AgeEnd", ddlAgeEnd);
             }
             up.Add("MediaID", ddlMedia.SelectedItem);
             up.Add("School", this.tbxSchool.Text);
             up.Add("Grade", this.ddlGrade.SelectedItem);
             up.Add("Class", this.tbxClass.Text);
-            if (ddlNextReplyDate.SelectedItem != null)
-            {
-                up.Add("NextReplyDate", ddlNextReplyDate.SelectedItem.Value);
-            }
+            AddSelected(up, "NextReplyDate", ddlNextReplyDate);
             if (ddlStatus.SelectedItem != null)
             {
                 // StatusID carries the combined selection of the multi-select list, in the same
                 // form bind passes to the query.
                 up.Add("StatusID", swq.Tools.GetSelected(ddlStatus));
             }
-            if (ddlOrderMode.SelectedItem != null)
-            {
-                up.Add("OrderMode", ddlOrderMode.SelectedItem.Value);
-            }
+            AddSelected(up, "OrderMode", ddlOrderMode);
             up.Go();
         }
+
+        // Adds the list's selected value under the given name; a list with no selected item adds
+        // nothing.
+        private static void AddSelected(UrlParameters up, string name, ListControl list)
+        {
+            if (list.SelectedItem != null)
+            {
+                up.Add(name, list.SelectedItem.Value);
+            }
+        }
+
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The row's data key is the potential ID; after a successful delete the event is
